RenameFolderCommand can damage the folder name when it is reverted at the wrong moment. Reverted before it has run, it sets the name to null; reverted a second time, it silently overwrites any later name. A revert with no outstanding execute should fail with InvalidOperationException and leave the name alone, so that a stray undo shows itself clearly. Cover both cases with tests.

RenameFolderCommand stores the folder's name in _oldName when Execute runs, and Revert copies that field back without asking whether there is anything to put back. The field starts as null, so a Revert on a fresh command writes null into the folder, which the summary comment even admits. The same gap exists after a normal undo: _oldName keeps its value once Revert has used it, so another Revert applies it again, whatever the folder is called by then.

Take a folder named "Untitled" and a command whose NewName is "Sales". Calling Revert straight away changes the name to null today. With the check in place it throws InvalidOperationException and the name stays "Untitled". For the second case, Execute followed by Revert takes the name to "Sales" and back to "Untitled"; if the folder is then named "Support", one more Revert today turns it into "Untitled" again. That call should throw too, and "Support" should survive.

I considered making the stray Revert do nothing, but for a command that exists to show whether undo works, that is the worse choice. A command that was never executed yet got reverted would leave the folder looking untouched, and a check on the name alone would pass. The null at least gives such a mistake away, only in a confusing form. Throwing keeps it noticeable and says what went wrong. Testing _oldName for null is not enough either: Name is a string that may itself have been null before the rename, and such a rename ought to be revertible. It would also miss the second Revert unless the field were cleared. A separate boolean, set at the end of Execute and cleared after a successful Revert, covers both situations without giving any special meaning to the name.

The ordinary order keeps its result: one Execute and one Revert restore the earlier name, and executing again after a revert records the current name afresh and permits one more revert. Two executes in a row still make the second name the one remembered; I leave that alone, since it concerns what Execute records and not a revert without an execute. The check comes before the assignment, so a refused call cannot alter the folder. The flag is a private field, so it should probably play no part in how the command is built from JSON, just as _oldName does not. The summary comment has to change as well, because its sentence about null becomes false.

The tests can work on the command directly, since the rule belongs to it and not to the route that carries it. One should pin the revert that was never preceded by an execute, the other the repeated revert after the folder has received a new name. Both need to assert the exception and the name: the exception alone would not prove that the folder is untouched, and the name alone would not separate a refusal from a silent no-op.

@@ -25,15 +25,21 @@
     }
 
     /// <summary>
-    /// Execute keeps the old name before overwriting it so Revert can put it back. Revert run
-    /// without a prior Execute sets Name to null.
+    /// Execute keeps the old name before overwriting it so Revert can put it back. Each Execute
+    /// allows one Revert; any other Revert throws and leaves Name as it is.
     /// </summary>
     public class RenameFolderCommand(CommandFolder folder) : ICommand
     {
         private string _oldName;
+        private bool _executed;
         public string NewName { get; set; }
-        public void Execute() { _oldName = folder.Name; folder.Name = NewName; }
-        public void Revert() => folder.Name = _oldName;
+        public void Execute() { _oldName = folder.Name; folder.Name = NewName; _executed = true; }
+        public void Revert()
+        {
+            if (!_executed) throw new InvalidOperationException("There is no executed rename to revert.");
+            folder.Name = _oldName;
+            _executed = false;
+        }
     }
 
     public class CommandControllerTests
@@ -95,6 +101,29 @@
         }
 
         [Fact]
+        public void Reverting_a_rename_that_never_ran_is_refused_and_keeps_the_name()
+        {
+            var folder = new CommandFolder();
+            var command = new RenameFolderCommand(folder) { NewName = "Sales" };
+
+            Assert.Throws<InvalidOperationException>(() => command.Revert());
+            Assert.Equal("Untitled", folder.Name);
+        }
+
+        [Fact]
+        public void Reverting_a_rename_twice_is_refused_and_keeps_the_later_name()
+        {
+            var folder = new CommandFolder();
+            var command = new RenameFolderCommand(folder) { NewName = "Sales" };
+            command.Execute();
+            command.Revert();
+            folder.Name = "Support";
+
+            Assert.Throws<InvalidOperationException>(() => command.Revert());
+            Assert.Equal("Support", folder.Name);
+        }
+
+        [Fact]
         public async Task A_guest_is_answered_not_found_for_a_command_not_open_to_viewers_and_it_does_not_run()
         {
             var (controller, folder) = Controller(new User("Guest", "Guest", "guest", new GuestId()));
